The local copies of the Agent cannot be trusted to stay whole. Cleaning up old copies deletes whatever is not locked, so a version that is still running can lose files it has not loaded yet. If that version becomes current again, its damaged folder is accepted as ready. Cleanup can also remove a copy that another start is still writing. A copy in use should stay untouched, one being written should be left alone for an hour, and a ready copy with missing files should get them back before launch. Existing calls must keep working.

The weak point is the pairing of CleanOld with TryDelete. CleanOld walks every folder under cacheRoot except the one to keep and hands each to TryDelete, which calls Directory.Delete with the recursive flag and swallows IOException and UnauthorizedAccessException. The comment above CleanOld says that what cannot be deleted because it is still running stays. That holds for the individual locked files, not for the folder: a recursive delete is not all or nothing, and whatever was removed before or around the locked file is gone.

A running process only locks what it has already loaded. Assemblies it loads later, satellite resources and plain content files are free to disappear. So an old Agent that is still working while a newer one starts can fail much later, at the first call that needs a file nobody was holding. The failure would then show up far from its cause, which is why I want the cleanup itself to be safe.

The second half of the problem is in Prepare. Once the fingerprint folder exists, `if (Directory.Exists(target)) return target;` accepts it without looking inside. That is reasonable for a copy that has only just been written, because the content is written under a temporary name and renamed at the end. It stops being reasonable once cleanup can gut a folder that keeps its final name. Going back to the earlier version with the same sizes and times gives the same fingerprint, and the leftover is launched.

There is a third case with the same root. The temporary folder a start writes into also lives under cacheRoot, with `.tmp-` in its name, and CleanOld makes no distinction. Another start that has finished preparing can delete those files while they are being copied. The program calls Prepare, then CleanOld, then Start in sequence, so two starts close together are enough to reach this window.

For cleanup I choose to rename before deleting. Directory.Move within the same parent either moves the whole folder or fails and leaves it as it was, so it doubles as the test for whether someone is using it. Windows refuses to rename a folder that is the working directory of a live process, and Start sets WorkingDirectory to the copy. That assignment now carries weight it did not have before, so I note the dependency beside it.

Probing each file for a lock before deleting is the obvious alternative, but it is slower and leaves a gap between the probe and the delete. Looking for running processes by path would need rights over other sessions and has the same gap. The rename asks the file system the exact question in one step, and only a folder that has already left its ready name gets deleted piece by piece. If that deletion stops halfway, the remains carry the retired mark and can be deleted directly next time.

Folders still being written need another rule, because a writer does not necessarily hold anything open between two files, so a rename could succeed under it. I use the folder's creation time and leave such a folder alone until it is more than an hour old. An hour is generous for a local copy of one application, and the only cost of being generous is some disk space. A start killed midway still gets its remains collected eventually.

Since cleanup now waits before collecting those folders, a failed copy should not rely on it. The copying step therefore removes its own temporary folder when it throws, and rethrows the same exception. The same goes for the final rename in Prepare: the temporary folder is deleted first, and then the exception continues if the target does not exist. When the target does exist, another start won the race and its copy is used, as today.

For a ready copy I compare what it should contain with what it has. That list is the Agent's files minus the marker, with the named dependencies taking precedence over a package file of the same name. The present code expresses this as two copying passes, the second overwriting. Building one map from relative path to source gives the same winner and lets the first copy and the repair share a single definition, so they cannot drift apart.

Take a package with the marker, Agent.exe and es\Texts.dll, plus one dependency, Data.dll. Suppose the old copy is running with Agent.exe and Data.dll loaded. Under the present lines CleanOld can remove es\Texts.dll and leave the other two. If the same fingerprint comes back, Prepare sees the folder and returns it with two files out of three. Under the new lines the rename fails while that process has the folder as its working directory, so all three files remain.

If the folder was already damaged by an earlier cleanup, Prepare now finds three expected entries, sees that es\Texts.dll is missing, copies only that one to a temporary folder and moves it into place. The path returned is the same as before. With all three files present, nothing is written and the path is returned straight away, so the ordinary start only pays for listing the package and checking that each file exists.

I check existence and not size or date. The damage I am fixing removes whole files, and the first copy never appears under its final name half written. Comparing lengths would also flag a settings file the Agent might legitimately rewrite in its own folder, and the repair would overwrite it. Replacing the entire folder is no better, since it may be in use. Adding only absent files is compatible with a running process, and moving each one from a sibling folder means a truncated file never appears under the real name.

Two starts may repair the same folder at once. Both can see the same gap, and the second File.Move then throws IOException because the destination exists; that case is accepted, and any other failure propagates. Missing subfolders are created before the move, which covers the es example when the deletion took the directory too. The public signatures stay as they are, so the program's sequence of calls compiles and receives the same kind of path.

Tests should pin down the observable outcomes. With one file in an old copy held open, CleanOld must leave every file there; once it is released, the next call must remove the folder. A fresh `.tmp-` folder must survive, and one whose creation time is set two hours back must go. Deleting a package file and a dependency from a ready copy and calling Prepare must restore both, leave an altered existing file alone, and leave no temporary folder behind. The rename refusal depends on Windows, so those cases belong there.

@@ -16,6 +16,10 @@
     /// <summary>El paquete activo solo deja este archivo, sin código.</summary>
     public const string MarkerFile = "dependencias-comercial.txt";
 
+    // Marcas de las carpetas que no son una copia lista: a medio escribir y retirada.
+    private const string StagingMark = ".tmp-";
+    private const string RetiredMark = ".old-";
+
     /// <summary>Solo actúa donde el paquete activo no trae las dependencias.</summary>
     public static bool Applies(string agentDir) => File.Exists(Path.Combine(agentDir, MarkerFile));
 
@@ -31,6 +35,17 @@
         .Select(x => Path.GetFileName(x) == x && x.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
             ? x : throw new InvalidDataException("Nombre no válido en " + MarkerFile + ": " + x))
         .ToArray();
+
+    /// <summary>Qué lleva la copia: ruta relativa y de dónde sale cada archivo.</summary>
+    private static Dictionary<string, string> Contents(string agentDir, IEnumerable<string> dependencies, string comercialRoot)
+    {
+        var files = Directory.GetFiles(agentDir, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => RelativePath(agentDir, f), StringComparer.OrdinalIgnoreCase);
+        files.Remove(MarkerFile);
+        // Encima del código del cliente y no al revés: esas son las de Comercial.
+        foreach (var d in dependencies) files[d] = Path.Combine(comercialRoot, d);
+        return files;
+    }
 
     /// <summary>
     /// Quién es la copia: el paquete y sus dependencias en Comercial. Incluye
@@ -51,7 +66,7 @@
 
     /// <summary>
     /// Devuelve la copia lista, hacia donde relanzar. Si ya está hecha con esa
-    /// huella no toca nada: dos arranques no se pisan a medio escribir.
+    /// huella solo repone lo que le falte: dos arranques no se pisan a medio escribir.
     /// </summary>
     public static string Prepare(string agentDir, string cacheRoot)
     {
@@ -62,41 +77,42 @@
                 throw new FileNotFoundException("Falta " + d + " en la carpeta de Comercial (" + root + ").");
 
         var target = Path.Combine(cacheRoot, Fingerprint(agentDir, deps, root));
-        if (Directory.Exists(target)) return target;
+        var contents = Contents(agentDir, deps, root);
+        if (Directory.Exists(target))
+        {
+            Repair(target, contents);
+            return target;
+        }
 
         // Se escribe en una carpeta temporal y se mueve al terminar: con que algo
         // falle a la mitad, la copia no queda "lista" y el arranque lo vuelve a hacer.
-        var staging = target + ".tmp-" + Guid.NewGuid().ToString("N");
-        foreach (var f in Directory.GetFiles(agentDir, "*", SearchOption.AllDirectories))
-        {
-            var rel = RelativePath(agentDir, f);
-            if (string.Equals(rel, MarkerFile, StringComparison.OrdinalIgnoreCase)) continue;
-            var dest = Path.Combine(staging, rel);
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            File.Copy(f, dest);
-        }
-        // Encima del código del cliente y no al revés: esas son las de Comercial.
-        foreach (var d in deps) File.Copy(Path.Combine(root, d), Path.Combine(staging, d), true);
+        var staging = Stage(target, contents);
         try { Directory.Move(staging, target); }
         catch (IOException)
         {
             // Un solo intento: si el nombre ya existe es que otra copia llegó antes y vale.
+            TryDelete(staging);
             if (!Directory.Exists(target)) throw;
-            TryDelete(staging);
         }
         return target;
     }
 
     /// <summary>
-    /// Lo que no se puede borrar porque esa versión sigue corriendo se queda; se
-    /// vuelve a intentar cuando no haya nadie encima.
+    /// La versión que sigue corriendo se queda entera; se vuelve a intentar cuando
+    /// no haya nadie encima. Una copia a medio escribir se respeta durante una
+    /// hora, porque puede ser de otro arranque.
     /// </summary>
     public static void CleanOld(string cacheRoot, string keep)
     {
         if (!Directory.Exists(cacheRoot)) return;
         foreach (var d in Directory.GetDirectories(cacheRoot))
-            if (!string.Equals(Path.GetFullPath(d).TrimEnd('\\'), Path.GetFullPath(keep).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                TryDelete(d);
+        {
+            if (string.Equals(Path.GetFullPath(d).TrimEnd('\\'), Path.GetFullPath(keep).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) continue;
+            var name = Path.GetFileName(d);
+            if (name.Contains(RetiredMark)) TryDelete(d);
+            else if (!name.Contains(StagingMark)) Retire(d);
+            else if (DateTime.UtcNow - Directory.GetCreationTimeUtc(d) > TimeSpan.FromHours(1)) TryDelete(d);
+        }
     }
 
     /// <summary>
@@ -107,6 +123,7 @@
         new ProcessStartInfo(Path.Combine(folder, exeName), QuoteArguments(args))
         {
             UseShellExecute = false,
+            // CleanOld cuenta con esto: Windows no deja renombrar una carpeta de trabajo en uso.
             WorkingDirectory = folder
         }) ?? throw new InvalidOperationException("No se pudo iniciar la copia local del Agent.");
 
@@ -134,6 +151,52 @@
     private static string RelativePath(string root, string file) =>
         Path.GetFullPath(file).Substring(Path.GetFullPath(root).TrimEnd('\\').Length + 1);
 
+    /// <summary>Escribe los archivos en una carpeta temporal junto a la copia; si falla, no la deja.</summary>
+    private static string Stage(string target, IEnumerable<KeyValuePair<string, string>> files)
+    {
+        var staging = target + StagingMark + Guid.NewGuid().ToString("N");
+        try
+        {
+            foreach (var f in files)
+            {
+                var dest = Path.Combine(staging, f.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                File.Copy(f.Value, dest);
+            }
+        }
+        catch { TryDelete(staging); throw; }
+        return staging;
+    }
+
+    /// <summary>Repone lo que falte en una copia ya hecha, sin tocar lo que está: puede estar corriendo.</summary>
+    private static void Repair(string target, Dictionary<string, string> contents)
+    {
+        var missing = contents.Where(f => !File.Exists(Path.Combine(target, f.Key))).ToArray();
+        if (missing.Length == 0) return;
+        var staging = Stage(target, missing);
+        try
+        {
+            foreach (var f in missing)
+            {
+                var dest = Path.Combine(target, f.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                // Si ya está es que otro arranque lo repuso antes y vale.
+                try { File.Move(Path.Combine(staging, f.Key), dest); }
+                catch (IOException) when (File.Exists(dest)) { }
+            }
+        }
+        finally { TryDelete(staging); }
+    }
+
+    // Primero se cambia el nombre, que es todo o nada: si está en uso no se pierde ni un archivo.
+    private static void Retire(string dir)
+    {
+        var retired = dir + RetiredMark + Guid.NewGuid().ToString("N");
+        try { Directory.Move(dir, retired); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        TryDelete(retired);
+    }
+
     private static void TryDelete(string dir)
     {
         try { Directory.Delete(dir, true); }
